When the server answers a feedback request successfully but the returned party list still shows that exploring party without a scheduled feedback time, the controller asks again for the same party at once, and keeps doing so for as long as the answer stays the same. Parties later in the list never get their turn, and the caller hears neither success nor failure. Each party should be answered at most once per run, and the remaining parties should still be handled. If any exploring party is left unscheduled at the end, the run should be reported as failed. Retrying must try those parties again.

The controller works as a loop driven by data. CheckNeedCommunication asks GetNonScheduledExpeditionPartyID for a party, stores it in TargetPartyID and starts communication. Once a response has arrived, Success hands response.user_parties to ReplaceUserParties and calls CheckNeedCommunication again. The only way out on the success side is for the lookup to return null.

That lookup considers just two things: whether SortieStatus has a value and whether FeedbackScheduledTime lacks one. It has no idea which party was just asked about. The loop therefore assumes that every good response gives the requested party a time or takes it out of exploration. If a response does neither, the same party is still the first match and is requested again, with nothing to limit the repetition.

Take two exploring parties, 7 and 9, in that order, both without a time, and a server that keeps returning 7 unscheduled. Under the present lines the first check picks 7, the response replaces the list, the next check picks 7 again, and so on. Party 9 is never reached because 7 always comes first. The caller's OnSuccess never fires either, and DRBattleSaveDataCheck, which starts this controller through Init with its network event, would probably just be left waiting.

The missing piece is a memory of which parties have been answered during the current run. I keep their IDs in a HashSet of long and let the lookup pass over them. Every completed request then adds an ID that cannot be picked again in that run, so progress is guaranteed for a given set of parties. System.Collections.Generic is already imported for the List used in the lookup, so nothing new is needed at the top of the file.

A simpler approach would be to compare the next pick with the previous TargetPartyID and stop if they match. That catches the plain repeat but misses two parties alternating: if answering 9 somehow brings 7 back unscheduled, the pick changes each time and the loop goes on. Remembering every answered party covers both cases. It is also better than a fixed request limit, since any number I chose would be arbitrary and could cut off a player with many parties out.

Skipping stuck parties raises the question of how the run ends. Today the caller's callback fires only when no exploring party lacks a time, and a caller may well rely on that. If I simply skipped 7 and reported success, that meaning would quietly change. So once there is nobody left to ask, I look at the list again without the exclusion. If an unscheduled exploring party remains, the run goes to OnFailed; otherwise the existing success branch runs exactly as now, with the callback first and OnSuccess(true, false, false) after it.

I prefer to finish the other parties before failing rather than give up at the first stuck one. Failing immediately would leave 9 unasked, and since a retry starts from the front of the list, 7 would block it again every time. With the new lines the example sends for 7, then for 9. If 9 receives a time, the next lookup returns null, the remaining check finds 7, and OnFailed is called after two requests. If both receive times, the requests are the same two as today and the caller gets its success as before.

The moment of recording matters. I add the ID in Success, just before the party list is replaced, not when the request is sent. A request that dies on the network has not been answered, so its party must remain eligible. TargetPartyID is only assigned in CheckNeedCommunication, so at that point it still holds the party the response belongs to, and it cannot be null because communication starts only when it has a value.

The set has to be emptied at both entry points. Init begins a new run, and the same controller object may be initialised more than once, so stale IDs would wrongly hide parties. Retry needs it just as much: after a run that ended in failure, a stuck party would otherwise be skipped and the retry would fail at once without sending anything. Clearing it there is harmless to parties that already have a time, since the lookup ignores them anyway.

The failure branch cannot be reached directly from Init or Retry. With an empty set, any party that would count as remaining is also one the lookup returns, so a request is sent first. The failure therefore always follows a valid response. What OnFailed does is probably decided in the base class, and I still have to check that it copes with being called when the response itself was fine, for instance if it reads an error code from it.

The test for an exploring party without a time is now needed in two places, so I move it into a small predicate that both use. That way the choice of the next party and the final check cannot drift apart. The comments claiming that the loop ends only when no party qualifies, in the file header and in Success, would become false, so they are brought into line, along with the one describing when the caller's callback fires.

A test should pin down the stuck party first in the list, with exactly one request for it, one for the next party, and a failure with no success callback. Others should cover all parties being scheduled normally, an empty list succeeding without any request, two parties alternating between scheduled and unscheduled, and a retry asking for the stuck party again. One difference a caller can notice is that a server which would have supplied the time only on a repeated request now leads to a failure and a retry instead of silent repetition.

@@ -1,8 +1,10 @@
 /*
  * Sends a feedback request for every exploring party that has no scheduled feedback time, one
- * party per request. CheckNeedCommunication picks the first such party and sends for it. Success
- * replaces the party list from the response and checks again, so requests repeat until no party
- * qualifies. Only then is the caller's OnSuccess invoked. Finish calls Success directly rather
+ * party per request. CheckNeedCommunication picks the first such party not yet answered in this
+ * run and sends for it. Success replaces the party list from the response and checks again, so
+ * requests repeat until no such party is left. The caller's OnSuccess is invoked only if every
+ * exploring party then has a scheduled time; otherwise OnFailed is called, because the server
+ * answered for a party without scheduling it. Finish calls Success directly rather
  * than through SuccessEvent, so OnSuccess is not called for each request.
  */
 using UnityEngine;
@@ -14,11 +16,15 @@
 public class DRPostUserPartyFeedbackNetworkCtrl : DRNetworkCtrl
 {
 	private long? TargetPartyID = null;
+	// Parties the server has already answered for since the last Init or Retry. They are not
+	// requested again in the same run, even if the response left them without a scheduled time.
+	private readonly HashSet<long> answeredPartyIDs = new HashSet<long>();
 	private UserPartyFeedback template = new UserPartyFeedback();
 	
 	public void Init(DRNetworkEventDefault eventData)
 	{		
 		this.EventData = eventData;
+		answeredPartyIDs.Clear();
 		
 		// 通信が必要かどうか判定する
 		CheckNeedCommunication();	
@@ -28,12 +34,16 @@
 	{
 		base.Retry();
 		
+		// A retry is a new run, so parties left unscheduled by the last one are requested again.
+		answeredPartyIDs.Clear();
+		
         // 通信が必要かどうかの判定
 		CheckNeedCommunication();
 	}
 	
 	/// <summary>
 	/// 帰還予定日時が設定されていない探索中パーティの ID を取得
+	/// (今回の通信で応答済みのパーティは除く)
 	/// </summary>
 	/// <returns>
 	/// 帰還予定時間が設定されていない探索中パーティの ID
@@ -43,28 +53,51 @@
 		List<DRData.DRDataParty> playerPartyOrderedList = DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList;
 		foreach(var party in playerPartyOrderedList)
 		{
-			// A party counts as exploring when SortieStatus has a value. The first one in
-			// PlayerPartyOrderedList lacking FeedbackScheduledTime is returned.
-			if (party.SortieStatus.HasValue)
+			// The first match in PlayerPartyOrderedList is returned.
+			if (IsNonScheduledExpeditionParty(party) && !answeredPartyIDs.Contains(party.ID))
 			{
-				if (!party.FeedbackScheduledTime.HasValue)
-				{
-					return party.ID;
-				}
+				return party.ID;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 帰還予定日時が設定されていない探索中パーティが残っているか (応答済みのパーティも含む)
+	/// </summary>
+	private bool HasNonScheduledExpeditionParty()
+	{
+		foreach(var party in DRData.DRDataManager.Instance.UnitManager.PlayerPartyOrderedList)
+		{
+			if (IsNonScheduledExpeditionParty(party))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsNonScheduledExpeditionParty(DRData.DRDataParty party)
+	{
+		// A party counts as exploring when SortieStatus has a value.
+		return party.SortieStatus.HasValue && !party.FeedbackScheduledTime.HasValue;
 	}  
 
 	private void CheckNeedCommunication()
 	{
 		TargetPartyID = GetNonScheduledExpeditionPartyID();
 		
-		// When no party qualifies, including on the very first check, the caller's callback fires
-		// before OnSuccess(true, false, false) is called.
+		// When every exploring party has a scheduled time, including on the very first check, the
+		// caller's callback fires before OnSuccess(true, false, false) is called.
 		if (TargetPartyID != null)
 		{			
 			StartCommunication();
+		}
+		else if (HasNonScheduledExpeditionParty())
+		{
+			// Every remaining party was answered but not scheduled. Asking again right away
+			// could repeat forever, so the run ends as a failure.
+			this.OnFailed();
 		}
 		else
 		{
@@ -99,8 +132,11 @@
 	{
 		PostUserPartyFeedback response = (PostUserPartyFeedback)this.json;
 		
-		// The next check runs against this replaced list. The loop ends only once the response
-		// leaves no exploring party without a scheduled time.
+		// Recorded only once a valid response has arrived, so a failed request can be sent again.
+		answeredPartyIDs.Add((long)TargetPartyID);
+		
+		// The next check runs against this replaced list. The loop ends once it holds no
+		// unanswered exploring party without a scheduled time.
 		DRData.DRDataManager.Instance.UnitManager.ReplaceUserParties(response.user_parties);
 
 		// 他に探索中のパーティがないか判定
